Filling the sailing battle result screen adds reward slots to the grid but never takes away the ones already there, so a second fill of the same page shows every reward, and the expedition score, twice. The code that builds a slot is also written out four times across the win and lose panels, so any fix has to be repeated in each place. Make every fill show exactly the current rewards, plus the score when it is positive, with both panels built by the same code. What a first fill shows must stay as it is.

The reward part of this page does one simple job: for each entry in `_resultData.Rewards` it copies a hidden template called `item`, places the copy under `GridItemPanel`, fills it and activates it. If `_score` is above zero it makes one further copy for the expedition score. The win panel and the lose panel both do this, and each of them writes the copying steps twice, once for rewards and once for the score.

The weakness is that nothing remembers the copies. The template is hidden, the copies are parented to the grid, and the local variables holding them go out of scope. When the fill runs again on the same page, the lookup finds the same grid with the old copies still inside it, and a fresh set is appended after them. The rest of a panel's content is safe to repeat, because activating an object twice ends in the same state. The reward grid is the part that accumulates.

Take a win with two rewards and a `_score` of 50. The first fill gives three visible slots: reward, reward, score. Under the present lines a second fill gives six, the same three shown twice, so the player appears to have earned double. Under the new lines the second fill first clears the three known slots and then builds three, so the grid still reads reward, reward, score.

A second example is no rewards and a `_score` of 0. Today no copy is made, since the loop has nothing to visit and `_score > 0` is false. That stays so: the clearing step walks an empty list, the loop does nothing and the score slot is skipped. With a score of 1 and no rewards there is exactly one slot before and after, however often the new code fills the grid.

Whether the page base class fills one open page more than once in today's flows still has to be checked. I don't think the answer changes the decision. A fill step that only gives the right result the first time is a trap for whoever adds a refresh later, and the symptom, doubled rewards, is an awkward one on a screen whose purpose is to tell the player what they got.

The four written-out sequences are the reason to restructure and not just patch. Tracking copies inside the present layout would mean adding the same bookkeeping after four separate `Instantiate` calls and a clearing loop in two branches. Missing one of them would leave a slot that is never cleaned up. The reward parts of the two branches differ only in which panel they search, since the paths below the panel are identical, so the panel is the natural parameter.

I therefore want one method, `FillRewards`, that takes the panel, and a small `AddRewardSlot` that makes a single copy. The win branch passes `_winPage`, the lose branch passes `_losePage`, and the score goes through the same path as any other reward once its `VirtualItem` is created. The order is kept: rewards in the order the collection yields them, then the score last. Each slot is still filled before it is activated, with local position zero and local scale one.

An alternative is to clear the grid by walking the children of `GridItemPanel` and destroying everything except the template. That needs no list, but it assumes the grid holds nothing other than the template and our copies. If the prefab has a decoration or spacer there, that approach would delete it. Keeping a list of the objects this page created means it removes only what it made.

Another option is to keep the old slots and refill them in place. That would save some instantiation, but `FillVirtualItem` ends by calling `ShowEffectByVirtualItem` on the slot, and reusing a slot for a different item would probably leave the earlier item's effect on it. Starting from a clean copy of the template avoids having to know how to undo an effect. The number of rewards on a result screen is likely small, so the cost of rebuilding is not a concern.

Unity's `Destroy` does not remove an object at once; it happens at the end of the frame. If I only called `Destroy`, the old slots would still be active children while the new ones are added, and the layout could place the new ones after them for that frame. Calling `DisActiveGo` on each slot before destroying it takes it out of view straight away. `DestroyImmediate` would also do it, but it is not meant for use in running game code.

One list serves both panels. If the outcome value ever differs between two fills, the slots from the earlier panel are cleared even though the new ones go under the other. Only one panel is activated by a fill, so there is no case where both sets are needed. Looking up the template also stays safe with copies present, because Unity names an instantiated copy with a `(Clone)` suffix and the path asks for `item` exactly.

A slot goes into the list as soon as it has been instantiated, before it is filled. If filling one were to throw on bad item data, the half-built copy would still be known and the next fill would remove it. `Dispose` already drops its references to `_winPage` and `_losePage`, so it should drop the slot references as well. Clearing the list is enough there; I expect the base disposal to take care of the page's objects, as it presumably does for the copies today.

For the rest of the program nothing moves. `UIProtocol` hands `UISailingBattleEndPage.Creator` to a page creator delegate, and that method keeps its signature and behaviour. The new members are all private. The one new import is `System.Collections.Generic`, for the list. The opening comment of the class describes what a fill does, so it should also say that the reward slots are rebuilt each time.

A test should fill the page with two rewards and a positive score, count the slots beyond the template, fill again, let a frame pass and expect three both times, with the score last. The same check belongs on the lose panel, since both now depend on one method. Filling again after the rewards have changed should show only the new set, and a score of 0 should give no score slot. It is also worth looking at the effects by eye after a second fill, to confirm that an effect shown on a slot disappears together with it; I expect it to be attached there, but that is worth verifying.

@@ -3,9 +3,11 @@
  * battle rewards and any expedition score. InitOpenParam reads the outcome flag from the open
  * parameters and copies the ship, battle result and score from the local player data.
  * InitializePage binds the buttons and looks up both panels, and FillContent then fills only the
- * panel that matches the outcome. Closing takes two steps: a tap or the device back button asks
- * Lua to quit the battle, and the page closes itself only when the exit-battle event arrives.
+ * panel that matches the outcome, rebuilding its reward slots each time. Closing takes two steps:
+ * a tap or the device back button asks Lua to quit the battle, and the page closes itself only
+ * when the exit-battle event arrives.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -60,6 +62,11 @@
     private BattleResultData _resultData;
 
     /// <summary>
+    /// The reward slots made by the last fill, kept so that the next fill can remove them.
+    /// </summary>
+    private List<GameObject> _rewardSlots = new List<GameObject>();
+
+    /// <summary>
     /// The ship, result and score are read here, so Fill shows whatever the local player data holds
     /// when the page opens.
     /// </summary>
@@ -181,41 +188,7 @@
             }
 
             //ship reward
-            GameObject goItem = FindElementGo(_winPage, "GrpItem/ScrollRectItemPanel/GridItemPanel/item");
-            // The "item" child is a template: it stays hidden, and each reward gets an activated
-            // copy under the same grid.
-            UIBasePage.DisActiveGo(goItem);
-
-            GameObject parent = FindElementGo(_winPage, "GrpItem/ScrollRectItemPanel/GridItemPanel");
-
-            foreach (var pair in _resultData.Rewards)
-            {
-                GameObject rewardGo = Instantiate(goItem) as GameObject;
-                rewardGo.transform.SetParent(parent.transform);
-                // SetParent keeps the world transform by default, so the local position and scale
-                // are reset to let the grid layout place the copy.
-                rewardGo.transform.localPosition = Vector3.zero;
-                rewardGo.transform.localScale = Vector3.one;
-
-                FillVirtualItem(rewardGo, pair.Value);
-
-                UIBasePage.ActiveGo(rewardGo);
-            }
-
-            // A positive expedition score is added as one more slot, built as a consumable item
-            // whose count is the score.
-            if (_score > 0)
-            {
-                GameObject scoreGo = Instantiate(goItem) as GameObject;
-                scoreGo.transform.SetParent(parent.transform);
-                scoreGo.transform.localPosition = Vector3.zero;
-                scoreGo.transform.localScale = Vector3.one;
-
-                VirtualItem item = VirtualItem.Creator((int)EItemID.ExpeditionScore, (int)EItemType.CONSUMABLE, _score);
-                FillVirtualItem(scoreGo, item);
-
-                UIBasePage.ActiveGo(scoreGo);
-            }
+            FillRewards(_winPage);
 
             UIBasePage.ActiveGo(_winPage);
         }
@@ -235,35 +208,7 @@
             UIBasePage.ActiveGo(shipDes2.gameObject);
 
             //ship reward
-            GameObject goItem = FindElementGo(_losePage, "GrpItem/ScrollRectItemPanel/GridItemPanel/item");
-            UIBasePage.DisActiveGo(goItem);
-
-            GameObject parent = FindElementGo(_losePage, "GrpItem/ScrollRectItemPanel/GridItemPanel");
-
-            foreach (var pair in _resultData.Rewards)
-            {
-                GameObject go = Instantiate(goItem) as GameObject;
-                go.transform.SetParent(parent.transform);
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-
-                FillVirtualItem(go, pair.Value);
-
-                UIBasePage.ActiveGo(go);
-            }
-
-            if (_score > 0)
-            {
-                GameObject go = Instantiate(goItem) as GameObject;
-                go.transform.SetParent(parent.transform);
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
-
-                VirtualItem item = VirtualItem.Creator((int)EItemID.ExpeditionScore, (int)EItemType.CONSUMABLE, _score);
-                FillVirtualItem(go, item);
-
-                UIBasePage.ActiveGo(go);
-            }
+            FillRewards(_losePage);
 
             UIBasePage.ActiveGo(_losePage);
         }
@@ -314,6 +259,62 @@
     }
 
     /// <summary>
+    /// Rebuilds the reward grid of the given panel: one slot per battle reward, then the score.
+    /// </summary>
+    private void FillRewards(GameObject panel)
+    {
+        ClearRewardSlots();
+
+        GameObject goItem = FindElementGo(panel, "GrpItem/ScrollRectItemPanel/GridItemPanel/item");
+        // The "item" child is a template: it stays hidden, and each reward gets an activated
+        // copy under the same grid.
+        UIBasePage.DisActiveGo(goItem);
+
+        GameObject parent = FindElementGo(panel, "GrpItem/ScrollRectItemPanel/GridItemPanel");
+
+        foreach (var pair in _resultData.Rewards)
+        {
+            AddRewardSlot(goItem, parent, pair.Value);
+        }
+
+        // A positive expedition score is added as one more slot, built as a consumable item
+        // whose count is the score.
+        if (_score > 0)
+        {
+            VirtualItem item = VirtualItem.Creator((int)EItemID.ExpeditionScore, (int)EItemType.CONSUMABLE, _score);
+            AddRewardSlot(goItem, parent, item);
+        }
+    }
+
+    private void AddRewardSlot(GameObject goItem, GameObject parent, VirtualItem item)
+    {
+        GameObject go = Instantiate(goItem) as GameObject;
+        _rewardSlots.Add(go);
+
+        go.transform.SetParent(parent.transform);
+        // SetParent keeps the world transform by default, so the local position and scale
+        // are reset to let the grid layout place the copy.
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+
+        FillVirtualItem(go, item);
+
+        UIBasePage.ActiveGo(go);
+    }
+
+    private void ClearRewardSlots()
+    {
+        foreach (GameObject slot in _rewardSlots)
+        {
+            // Destroy only takes effect at the end of the frame, so the slot is hidden first to
+            // keep it out of the grid layout.
+            UIBasePage.DisActiveGo(slot);
+            Destroy(slot);
+        }
+        _rewardSlots.Clear();
+    }
+
+    /// <summary>
     /// The IsDisposed check makes a second Dispose do nothing, so the listener is removed only
     /// once.
     /// </summary>
@@ -328,6 +329,7 @@
 
         _winPage = null;
         _losePage = null;
+        _rewardSlots.Clear();
 
         base.Dispose();
     }
